When a single policy transfer fails, the caller gets a bare framework exception that says nothing about which policy was being fetched or why. A proxy setup problem shows up as an InvalidCastException or a malformed-URI error. A service fault, timeout or connection failure comes through raw. A missing branch table gives a NullReferenceException. An unusable exchange rate for a foreign-currency policy quietly produces wrong TL amounts. Each of these failures should name the policy and endorsement, say what went wrong in plain words, and keep the original error attached. Operators running bulk transfers need to see which record failed and whether the proxy, the service or the data is at fault.

PoliceTekTransfer has one job: fetch a single endorsement and map it onto a PoliceSurrogate. Every way it can fail ends in an exception that carries none of that context. The caller in the transfer code fills the credentials and the proxy ip, then calls it per policy. A failure there shows a message like "Unable to cast object of type ..." or "Invalid URI: The hostname could not be parsed." It does not show which policeNo and zeyilNo were being transferred. Giving the failure messages a common shape is the heart of this work.

I start with the proxy block. It casts servis.Endpoint.Binding straight to BasicHttpBinding, and the comment admits this throws InvalidCastException when the configuration uses another binding. It then calls new Uri("http://" + proxy). If proxy is empty or null, that becomes new Uri("http://"), which throws a UriFormatException that does not mention the proxy at all. I switch to an `as` cast and report the actual binding type name, or "null" when no binding is set. For the address I use Uri.TryCreate after checking for a blank value, and throw an InvalidOperationException that quotes the proxy text. proxy is a public field and not a parameter, so ArgumentException with a paramName would be wrong. Both checks still run before PoliceGetir, so the existing guarantee holds: the first call either goes through the given proxy or does not go out at all. I rewrite the comment to say so.

Here is one example. With isProxy true, proxy "", policeNo "123" and zeyilNo "0", today the call throws UriFormatException with no policy in the message. After the change it throws InvalidOperationException reading "Policy 123 endorsement 0 could not be transferred: the proxy address '' is not a valid host or host:port." A well-formed value like "10.0.0.5:8080" gives exactly the same ProxyAddress as before, because the URI is built from the same string.

Next is the service call. PoliceGetir can fail with a FaultException when the service rejects the credentials or the request, with a TimeoutException, or with some other CommunicationException when the host or proxy is unreachable. I wrap the call and rethrow each case with the policy context and the inner exception attached. I want to change caller-visible types as little as possible. Timeouts stay TimeoutException. Faults and transport failures both become CommunicationException, the common base a caller would most likely catch. One caller-visible difference is that code catching FaultException, or a more specific CommunicationException subtype, will no longer match. The fault's own message is kept inside the new text, and the original exception is the InnerException. The FaultException catch has to come before the CommunicationException catch, or the compiler rejects the later clause. When a proxy is in use, the transport message also names it, because a wrong proxy is the most likely cause of that failure.

I leave the null-reply path alone. Returning an empty surrogate is documented behaviour that callers rely on, and turning it into an exception would be a behaviour change nobody asked for.

The exchange rate is the data-side gap. The code stores a zero Kur as 1, and for TL it forces the multiplier to 1, so nothing else is checked. For a foreign currency, a negative rate goes straight into every TL amount and silently flips the sign of the premiums. A NaN rate, if Kur is a floating type as the decimal cast suggests, would make that cast throw an OverflowException with no context. Take USD with Kur -30.5 and NetPrim 10. Today NetPrimTL becomes -305.00, and the cancellation logic that carefully sets isaret is undone without any notice. I add a check that the rate is greater than zero whenever DovizTipi is not "TL". I phrase it as !(police.Kur > 0) so that a NaN is refused too. The check throws an InvalidOperationException naming the currency and the rate. Positive rates behave as before: USD with Kur 30.5 and NetPrim 10 still gives 305.00. I update the comment, which currently only mentions the zero case.

The branch lookup calls Branslar.branslar.Find. The shared table is probably loaded elsewhere before transfers run. If it is not, the result is a NullReferenceException at the very end, after all the mapping work, with nothing pointing at the cause. I check for a null table and throw an InvalidOperationException that says the branch table is not loaded. The fallback to 19 when no entry matches is untouched.

All of these messages share one prefix, so I add a small private static helper that builds "Policy X endorsement Y could not be transferred: detail". It tolerates null numbers, because string concatenation turns them into empty text. It lives in this class, so nothing outside changes. The public fields, the constructor and the PoliceTekTransfer signature all stay as they are, and the caller code keeps compiling and gets the same surrogate on success.

Tests should pin down several cases. A non-BasicHttpBinding endpoint with isProxy true gives the binding-type message. Empty and whitespace proxies are refused before any call. A valid proxy still sets ProxyAddress to "http://" plus the value. A FaultException surfaces as a CommunicationException whose InnerException is the original fault and whose message contains the policy and endorsement numbers. A timeout stays a TimeoutException. A USD reply with a negative Kur throws, while the same reply in TL still maps normally. A null branch table throws the new message, and an unmatched product still yields BransNo 19.

@@ -32,15 +32,49 @@
             DogaHasarServiceClient servis = DogaHasarServiceClient.Ayarlardan();
             if (isProxy)
             {
-                // The cast requires the configured endpoint to use BasicHttpBinding, otherwise it
-                // throws InvalidCastException. The proxy settings are changed before PoliceGetir
-                // so that the first call already goes through the given proxy.
-                BasicHttpBinding binding = (BasicHttpBinding)servis.Endpoint.Binding;
+                // The configured endpoint must use BasicHttpBinding and proxy must hold a valid
+                // host or host:port; either problem is reported before PoliceGetir, so the first
+                // call already goes through the given proxy or does not go out at all.
+                BasicHttpBinding binding = servis.Endpoint.Binding as BasicHttpBinding;
+                if (binding == null)
+                {
+                    string bindingAdi = servis.Endpoint.Binding == null ? "null" : servis.Endpoint.Binding.GetType().Name;
+                    throw new InvalidOperationException(HataMesaji(policeNo, zeyilNo,
+                        "a proxy can only be set on a BasicHttpBinding endpoint, but the configured binding is " + bindingAdi + "."));
+                }
+                Uri proxyAdresi;
+                if (string.IsNullOrWhiteSpace(proxy) || !Uri.TryCreate("http://" + proxy, UriKind.Absolute, out proxyAdresi))
+                {
+                    throw new InvalidOperationException(HataMesaji(policeNo, zeyilNo,
+                        "the proxy address '" + proxy + "' is not a valid host or host:port."));
+                }
                 binding.UseDefaultWebProxy = false;
                 binding.BypassProxyOnLocal = false;
-                binding.ProxyAddress = new Uri("http://" + proxy);
-            }
-            DogaPolice d = servis.PoliceGetir(kullaniciAdi, sifre, policeNo, zeyilNo);
+                binding.ProxyAddress = proxyAdresi;
+            }
+            // Service failures are rethrown with the policy and endorsement in the message and
+            // the original exception as InnerException; timeouts stay TimeoutException, faults
+            // and transport failures become CommunicationException.
+            DogaPolice d;
+            try
+            {
+                d = servis.PoliceGetir(kullaniciAdi, sifre, policeNo, zeyilNo);
+            }
+            catch (FaultException ex)
+            {
+                throw new CommunicationException(HataMesaji(policeNo, zeyilNo,
+                    "the service rejected the request: " + ex.Message), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(HataMesaji(policeNo, zeyilNo,
+                    "the service did not answer in time."), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(HataMesaji(policeNo, zeyilNo,
+                    "the service could not be reached" + (isProxy ? " through proxy " + proxy : string.Empty) + ": " + ex.Message), ex);
+            }
             // A null reply returns an empty surrogate rather than null, so callers must look at
             // fields such as PoliceNo to tell a miss from a hit.
             if (d == null) return police;
@@ -79,9 +113,15 @@
             police.GuvenceHesapPayi = d.GuvenceHesapPayi * isaret;
             police.TrafikGelistirmeFonu = d.TrafikGelistirmeFonu * isaret;
             police.DovizTipi = string.IsNullOrEmpty(d.DovizTipi) ? "TL" : d.DovizTipi;
-            // A zero rate is stored as 1, and for TL the multiplier is forced to 1 whatever Kur
-            // holds. For USD with Kur 30.5 and NetPrim 10, NetPrimTL is 305.00.
+            // A zero rate is stored as 1, a rate that is not positive for a foreign currency is
+            // refused, and for TL the multiplier is forced to 1 whatever Kur holds. For USD with
+            // Kur 30.5 and NetPrim 10, NetPrimTL is 305.00.
             police.Kur = d.Kur == 0 ? 1 : d.Kur;
+            if (police.DovizTipi != "TL" && !(police.Kur > 0))
+            {
+                throw new InvalidOperationException(HataMesaji(policeNo, zeyilNo,
+                    "the service returned an invalid exchange rate (" + police.Kur + ") for currency " + police.DovizTipi + "."));
+            }
             decimal kur = police.DovizTipi == "TL" ? 1 : (decimal)police.Kur;
             police.NetPrimTL = Math.Round(police.NetPrim * kur, 2);
             police.BrutPrimTL = Math.Round(police.BrutPrim * kur, 2);
@@ -161,10 +201,20 @@
 
             // The branch is looked up by company code "0034" plus product code; with no match
             // BransNo falls back to 19 and Brans stays null.
+            if (Branslar.branslar == null)
+            {
+                throw new InvalidOperationException(HataMesaji(policeNo, zeyilNo,
+                    "the branch table is not loaded, so product " + police.UrunKodu + " cannot be resolved."));
+            }
             Branslar.Brans brans = Branslar.branslar.Find(b => b.SirketKodu == police.SirketKodu && b.UrunKodu == police.UrunKodu);
             police.BransNo = brans == null ? 19 : brans.BransNo;
             police.Brans = brans == null ? null : brans.BransAdi;
             return police;
         }
+
+        private static string HataMesaji(string policeNo, string zeyilNo, string detay)
+        {
+            return "Policy " + policeNo + " endorsement " + zeyilNo + " could not be transferred: " + detay;
+        }
     }
 }
